Rolling back a mail item that mail matching has moved always tries to return the message to its original folder for Exchange accounts. A caller who wants to undo the process but leave the message in the processing folder, for instance to inspect it there, has no way to ask for that. Make this possible per rollback. Existing rollback calls must keep behaving as they do now.

The rollback takes a document process and one choice, `removeProcess`, which decides whether the object leaves the process table. Whether the message moves back is no choice at all: the block that does it is entered whenever `ProcessingMailFolder` is not blank. So the two concerns are uneven. The record can be kept or dropped on request, while the folder move follows purely from the state of the process. Someone who wants the message to stay put would have to blank `ProcessingMailFolder` first, which damages the data just to steer the control flow.

I want the folder move to be a second explicit choice, made per call. The obvious shape is another optional parameter on the existing method, but that method is an override, so its parameter list has to match the one it overrides, and changing that would reach beyond mail. A setting on the account would be too coarse, since the wish belongs to a single rollback. An overload with three required parameters fits better: the override becomes a short call that passes `true` for `restoreMailFolder`, and the existing body sits under the overload.

Existing calls need care with overload resolution. The mail connectors call the rollback with the process alone, with `false`, or with `true` as second argument. Because the new overload has no default values, none of those calls can bind to it; they still reach the two-parameter method and its default. The overload exists only on the mail base class, so code holding a more general connector type does not get the option. That seems right, because a mail folder means nothing elsewhere.

Take a process on an Exchange account with `ProcessingMailFolder` set to "Processing". Today `RollBackProcess(docProcess, true)` enters the move block, and it still does, since `restoreMailFolder` arrives as `true`. With `RollBackProcess(docProcess, true, false)` the condition is false at its first operand, the block is skipped and the message stays in "Processing". If `ProcessingMailFolder` is blank, both calls skip the block, as the present check already does. Asking for the move therefore never forces one, and account types other than Exchange still have no move to perform. The early return for Audit items stays ahead of all this, so the new choice has no effect on them.

A test should pin down that the two-parameter call still attempts the move for a filled processing folder, that passing `false` as third argument does not, and that `removeProcess` is honoured independently in both cases. One thing still has to be checked: the general rollback that follows probably resets the message to unread, and it should cope with a message that remains in the processing folder. It already runs without a preceding move for accounts other than Exchange, so I expect no trouble, but an Exchange run should confirm it.

@@ -46,6 +46,26 @@
     /// <param name="removeProcess">Removes the object from the process table, but not the version table.</param>
     public override void RollBackProcess(BaseDocumentProcess docProcess, bool removeProcess = true)
     {
+        // The standard rollback asks for a moved message to go back to its source folder.
+        RollBackProcess(docProcess, removeProcess, true);
+    }
+
+    /// <summary>
+    ///     Performs the same rollback as <see cref="RollBackProcess(BaseDocumentProcess, bool)" />, but lets the
+    ///     caller decide whether a message that was moved by mail matching returns to its source folder.
+    /// </summary>
+    /// <param name="docProcess">DocumentProcess object.</param>
+    /// <param name="removeProcess">Removes the object from the process table, but not the version table.</param>
+    /// <param name="restoreMailFolder">
+    ///     True to move the message back to its source folder, where the account type supports it.
+    ///     False to leave the message in the processing folder, for example to inspect it there.
+    /// </param>
+    /// <remarks>
+    ///     The parameters have no defaults, so that calls with one or two arguments keep using the standard
+    ///     rollback.
+    /// </remarks>
+    public void RollBackProcess(BaseDocumentProcess docProcess, bool removeProcess, bool restoreMailFolder)
+    {
         // Audit items return before anything else, so they are not moved, their process record is
         // kept and the base rollback is skipped.
         if (docProcess.Info.ObjectType == ImportObjectTypes.Audit)
@@ -54,7 +74,9 @@
         }
 
         //In circumstance where mailmatching is enabled and the object is moved   there is a need to move it back, to his original "locatie". 
-        if (!string.IsNullOrWhiteSpace(docProcess.ProcessingMailFolder))
+        // The caller can opt out of this, in which case the message stays in the processing folder and only
+        // the remaining rollback steps run.
+        if (restoreMailFolder && !string.IsNullOrWhiteSpace(docProcess.ProcessingMailFolder))
         {
             var account = docProcess.AccountSettings;
             // Only Exchange accounts move the message back; other account types skip the move, but
